When saving a signed CAdES message or compressing a signed ASiC container fails partway, for example because the disk fills up, the half-written file stays on disk. It carries the name of a finished result, although the caller only gets an exception. A truncated file at a requested path can be mistaken for a valid signature, and temporary ones pile up unnoticed.

A failed write should leave no incomplete output behind, and the log should say which file failed and why. Callers must still receive the original exception. A file that could not be opened for writing must stay untouched.

Three places in this class write a signed result: the CAdES save to a requested or temporary path, the obsolete file-based CAdES save, and the ASiC compression. Each one opens a `FileStream` with `FileMode.Create` inside a `using` block, lets the library write into it, and returns `outputFile`. The `using` block guarantees that the handle is closed, but nothing deals with the file itself. If `cms.Save`, `cmsDetached.Save` or `container.Compress` throws, the stream closes over whatever bytes have arrived, and that fragment stays on disk.

Take a CAdES save to `out.p7s` where the library writes some of the data and then throws an `IOException`. Under the present lines the exception leaves the method, and `out.p7s` remains with an incomplete message in it. The path is never returned, so nothing in the program points at the file, but anyone looking in the folder sees what appears to be a signature. Under the new lines the same `IOException` still reaches the caller, `out.p7s` is gone, and the log holds one line with the path and the exception message.

The temporary outputs suffer in a different way. I know that the background CAdES signing passes null for the requested name and hands the returned path straight to the signing object as its output file. When the write throws there is no returned path to hand over, so the name of the leftover temporary file is lost and no later cleanup by the caller is possible. The method that does the writing is the last one that knows the name in every case, so the cleanup belongs there.

I put the open, the write and the failure handling into one private helper, `WriteSignedOutput`, which takes the path and a delegate that fills the stream. The alternative is a catch block at each of the three sites, but the order of the steps matters: the stream has to be closed before the file can be deleted, because it is opened without sharing deletion. Writing that order down three times invites one of them to drift. Writing to a second temporary file and moving it into place would also protect an earlier file at the requested path, but it changes how that path is written, and that goes further than is needed here.

The case that needs care is a failure to open. Suppose `out.p7s` already exists and another program holds it locked. The `FileStream` constructor throws before anything is truncated, so the old content is intact and deleting it would be wrong. I therefore construct the stream before the `try`, so that only failures after a successful open lead to a deletion. That outcome matches the present lines: the exception goes up and the file stays as it is. Once the open succeeds, `FileMode.Create` has already emptied any earlier file, so removing the fragment loses nothing that could still be used.

Failures while closing count too. A `FileStream` can hold buffered bytes that only reach the disk on flush or dispose, and the container path has no explicit flush. Because the `using` statement sits inside the `try`, an error raised by dispose is caught in the same way. I leave the explicit `Flush` calls in the two CAdES delegates and add none after `Compress`, since I would have to check first whether the container leaves the stream open.

The deletion itself can fail, for instance when a virus scanner has the file open. That must not hide the real cause, so the second exception is only logged, and a bare `throw` in the outer catch then passes on the first one with its type unchanged. On success nothing differs: the same bytes are written, the same path is returned, and the CAdES size is still read after the stream is closed.

A test should make the message or the container throw during the write, then check that the output path does not exist and that the same exception arrives. A second test should lock an existing file at the requested path and check that its content survives. A plain successful save should still produce a file at the returned path.

@@ -117,14 +117,15 @@
 
                 Logger.Log("Saving CAdES P7S cms to " + outputFile + " ...", LoggerVerbosity.DEFAULT);
 
-                // FileMode.Create overwrites any existing file at the requested path.
-                using (FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                // Any existing file at the requested path is overwritten; if saving fails, the
+                // incomplete file is removed.
+                WriteSignedOutput(outputFile, fs =>
                 {
                     cms.Save(fs);
                     fs.Flush();
-                }
-
-                // The size is read after the using block has closed the stream, so it includes all
+                });
+
+                // The size is read after WriteSignedOutput has closed the stream, so it includes all
                 // flushed data.
                 Logger.Log("Output file size: " + new FileInfo(outputFile).Length, LoggerVerbosity.DEFAULT);
 
@@ -273,11 +274,11 @@
                     Logger.Log("Creating configurable CAdES output \"" + outputFile, LoggerVerbosity.DEFAULT);
 
                     // output the P7S to the file
-                    using (FileStream fs2 = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                    WriteSignedOutput(outputFile, fs2 =>
                     {
                         cmsDetached.Save(fs2);
                         fs2.Flush();
-                    }
+                    });
 
                     return outputFile;
                 }
@@ -294,6 +295,38 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Creates or overwrites outputFile and lets write fill it. If writing or closing fails,
+        /// the incomplete file is deleted and the original exception is passed on.
+        /// </summary>
+        private static void WriteSignedOutput(string outputFile, Action<FileStream> write)
+        {
+            // Opened before the try, so a file that cannot be opened is never deleted.
+            FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+
+            try
+            {
+                using (fs)
+                    write(fs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Writing signed output \"" + outputFile + "\" failed: " + ex.Message, LoggerVerbosity.DEFAULT);
+
+                try
+                {
+                    File.Delete(outputFile);
+                }
+                catch (Exception deleteEx)
+                {
+                    // Only logged, so that it does not hide the reason why the write failed.
+                    Logger.Log("Incomplete output \"" + outputFile + "\" could not be deleted: " + deleteEx.Message, LoggerVerbosity.DEFAULT);
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Builds a container from input paths and reports through simple_form whether the
@@ -573,12 +606,12 @@
                     outputFile = Util.GetTempFile_Signed(true, (flat_form) ? SBASiCContainerConstants.FN_EXTENSION_ASIC_S : SBASiCContainerConstants.FN_EXTENSION_ASIC_E);
 
                     Logger.Log("Compressing ASIC to  \"" + outputFile, LoggerVerbosity.DEFAULT);
-                    // FileMode.Create overwrites the temporary file, and Compress writes the
-                    // entire container into it.
-                    using (FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                    // Compress writes the entire container into the temporary file, which is
+                    // removed again if that fails.
+                    WriteSignedOutput(outputFile, fs =>
                     {
                         container.Compress(fs);
-                    }
+                    });
 
                     return outputFile;
                 }
